The task panel is filled once, when it starts, and never again. If the player opens it, closes it, then takes or finishes a task or gains experience or influence, the next opening still shows the old rows and the old bar values until the scene is rebuilt. The panel should show the current group info, important task and task list every time it is shown. Old rows must not pile up or leave the scroll areas too tall, and the first opening should look exactly as it does today.

Everything the panel shows is produced from Start. It sets three fixed captions, then calls LoadInfoGroup, LoadImportTasks, Load_Other_Task and RefreshSizes in that order. Unity runs Start once in a component's life, so however often the object is hidden and shown afterwards, none of those loaders runs again. The data behind them does move: the header comment lists level, experience, influence and the active entries of Loader.msc.ArrayMyTask, all of which are the kind of thing that changes during play.

The scene code builds the panel object in code, adds this component, and only then assigns the templates, containers and sliders. It passes false when it creates the object, which probably means the panel begins inactive and is switched on when the player opens it. If so, Start fires on the first opening and every later opening is a plain reactivation, which is precisely the case that stays stale today.

Calling the loaders a second time is not enough, because nothing remembers the rows they make. Each loader clones a template, parents the clone beside it, fills it and activates it, and then the only reference goes out of scope. A second pass would put new rows on top of the old ones at the same offsets. The counters matter too: countImpTask is only ever incremented by a loader such as Load_Import_Wg, so a second pass would leave it at 2 for a single important row, and the header says the counters size the scroll containers. countOtherTask is safer, since its own comment says it starts at 1 in Load_Other_Task.

So a reload has to do three things: destroy what the last load made, put countImpTask back to zero, and run the same four calls in the same order. I put that in ReloadPanel, with ClearRows for the first two, and Start calls ReloadPanel after setting the captions. On the first run the row list is empty and the counter is already zero, so the clearing does nothing and the first opening comes out as it does now.

For the later openings the natural hook is OnEnable, but I don't want to do the work inside it. There are two reasons. If the component is ever added to an active object, OnEnable runs during the add, before the scene code has assigned a single template or slider, and the loaders would hit null fields. Also, Unity complains when an object is reparented under a parent that is still being activated, and every row goes through SetParent beneath this panel.

OnEnable therefore only sets needReload, and LateUpdate does the reload when the flag is up. A panel switched on during Update, for instance from a button handler, gets its LateUpdate in the same frame, so the player shouldn't see a frame of old rows. A coroutine that waits for the next frame would avoid the activation problem as well, but it would show stale content for that frame.

The first opening passes through both paths, and it must not load twice. OnEnable sets the flag, then Start calls ReloadPanel, which clears it, and Unity runs Start before a component's first LateUpdate. So LateUpdate finds nothing to do. I clear the flag at the very top of ReloadPanel rather than at the end: if a loader throws on a bad index, the error appears once per opening instead of once per frame.

For tracking the rows, the smallest option is to add one list call to each of the four places that clone a template. I prefer to pull the cloning into one method. The four blocks repeat the same steps: instantiate, parent, reset the scale, set the anchored position, set the icon. If a fifth kind of row is written later by copying one of them and the registration is forgotten, that row survives every reload. With CreateRow being the only place that instantiates, a row can't exist without being in Rows.

CreateRow takes the template, the vertical position and the icon, and hands back the clone still to be filled. I leave the label text and the final SetActive(true) with each loader. The single-player loader needs the object afterwards, since its comment says one of its flags changes the icon, and its flag checks can stay as they are. Returning the GameObject rather than the Task_Scripts component also keeps the remaining statements valid without rewriting them. The scale stays new Vector2(1f, 1f), as in all four blocks now.

Searching the containers for children and destroying everything except the template would avoid the list, but it assumes nothing else lives under those parents. That may hold for the objects the scene builds and still fail for a panel laid out in the editor. Holding references to the clones makes no such assumption, and the templates never enter the list, so they can't be destroyed by accident.

Take two active tasks on the first opening. The position is -30 + (-35 * countOtherTask), with the counter starting at 1, so they sit at -65 and -100. The player closes the panel, accepts a third task and opens it again. Today the list still ends at -100 and the third task is absent. With the reload, the two old clones are destroyed, the counter starts at 1 again, and the rows land at -65, -100 and -135. If one of the original two is finished instead, today it is still listed; afterwards a single row remains, at -65.

For the important row, take the sector mode handled by Load_Import_Wg. Its status colour is chosen when the row is built, so a sector captured after the first opening keeps its old status for good today. After the change, the next opening builds the row again with the current status, at y -15, and countImpTask is 1 each time. Without the reset it would be 2 on the second opening, 3 on the third, and the containers would keep growing. The bars follow the same pattern: an experience value that goes from 400 to 550 between two openings still shows 400 now, and will show 550.

Destroy takes effect at the end of the current update loop but before rendering, so for a short while in LateUpdate the old and new clones exist together. That is harmless here, because positions come from the counters and not from counting children. The captions stay in Start; they don't depend on progress, and I see no reason to set them on each opening. A panel left open while a task changes will still wait for its next showing, which is all that is wanted here.

A play-mode test should show the panel, change ArrayMyTask, hide and show it, let a frame pass, and check the number of active rows, their anchored positions and the height of both containers. Repeating the hide and show with unchanged data should give identical numbers each time, which catches both leaked rows and a counter that isn't reset. One more case is worth having: add the component to an active object and assign its fields afterwards, then check that it loads once and without errors.

@@ -1,10 +1,12 @@
 /*
- * Fills the task panel when it starts: group name, level, experience and influence, one
- * important-task row chosen by game mode, and one row per active entry in Loader.msc.ArrayMyTask.
- * Rows are clones of two template objects, placed under the template's parent at fixed vertical
- * offsets. The countImpTask and countOtherTask counters they leave behind size the scroll
+ * Fills the task panel when it starts and again each time it is shown after that: group name,
+ * level, experience and influence, one important-task row chosen by game mode, and one row per
+ * active entry in Loader.msc.ArrayMyTask. Rows are clones of two template objects, placed under
+ * the template's parent at fixed vertical offsets; each reload destroys the previous clones first.
+ * The countImpTask and countOtherTask counters the loaders leave behind size the scroll
  * containers in RefreshSizes, so that call has to run after every loader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TaskPanel_Scripts : MonoBehaviour
@@ -32,15 +34,75 @@
     /// Starts at 1 in Load_Other_Task, so it ends one higher than the number of task rows.
     /// </summary>
     private int countOtherTask;
+    /// <summary>
+    /// Row clones made by the last load. The two templates are never in here.
+    /// </summary>
+    private readonly List<GameObject> Rows = new List<GameObject>();
+    /// <summary>
+    /// Set each time the panel is shown, cleared by ReloadPanel.
+    /// </summary>
+    private bool needReload;
+    /// <summary>
+    /// Only marks the panel. The templates may not be assigned yet at this point, and rows cannot
+    /// be parented safely while the panel is still being activated.
+    /// </summary>
+    private void OnEnable()
+    {
+        needReload = true;
+    }
     private void Start()
     {
         t_label_expirence.text = (Loader.lngc.EventsText[335]).ToUpper();
         t_label_influence.text = (Loader.lngc.EventsText[198]).ToUpper();
         t_label_important_task.text = (Loader.lngc.EventsText[21]).ToUpper();
+        ReloadPanel();
+    }
+    /// <summary>
+    /// Reloads a panel that was shown again, in the same frame and before it is drawn. The first
+    /// showing is already handled by Start.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (needReload)
+        {
+            ReloadPanel();
+        }
+    }
+    void ReloadPanel()
+    {
+        // Cleared first, so an exception in a loader is not repeated every frame.
+        needReload = false;
+        ClearRows();
         LoadInfoGroup();
         LoadImportTasks();
         Load_Other_Task();
-         RefreshSizes();
+        RefreshSizes();
+    }
+    /// <summary>
+    /// countOtherTask is not reset here because Load_Other_Task sets its own start value.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            Destroy(Rows[i]);
+        }
+        Rows.Clear();
+        countImpTask = 0;
+    }
+    /// <summary>
+    /// Clones a template next to itself, resets the scale to 1, places the clone at posY and
+    /// records it for ClearRows. The caller sets the text and activates the row.
+    /// </summary>
+    GameObject CreateRow(GameObject template, float posY, Sprite icon)
+    {
+        GameObject New_Task = Instantiate(template);
+        Rows.Add(New_Task);
+        New_Task.transform.SetParent(template.transform.parent);
+        New_Task.transform.localScale = new Vector2(1f, 1f);
+        New_Task.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, posY);
+        New_Task.GetComponent<Task_Scripts>().Icon_task.sprite = icon;
+        return New_Task;
     }
     /// <summary>
     /// IdGame 1, 2 and 3 each add one row; any other value adds none and leaves countImpTask at
@@ -63,15 +125,9 @@
     }
     void Load_Import_Multiplayer()
     {
-        GameObject New_Task = Instantiate(Prefab_Task);
-        // The clone is parented next to the template, its scale is reset to 1, it is placed at y
-        // -15, and it is activated explicitly at the end.
-        New_Task.transform.SetParent(Prefab_Task.transform.parent);
-        New_Task.transform.localScale = new Vector2(1f, 1f);
-        New_Task.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15);
+        GameObject New_Task = CreateRow(Prefab_Task, -15, ic_mp);
         string Task_Status = string.Empty;
         string Task_Text = string.Empty;
-        New_Task.GetComponent<Task_Scripts>().Icon_task.sprite = ic_mp;
         Task_Status = "<color=red>[" + Loader.lngc.EventsText[197] + "]</color>";
         Task_Text = ("<color=orange>" + Loader.lngc.EventsText[261] + "</color> " + Task_Status + "\n<size=7>" + Loader.lngc.EventsText[262] + "</size>").ToUpper();
         New_Task.GetComponent<Task_Scripts>().t_label_task.text = Task_Text;
@@ -94,13 +150,9 @@
                     Task_Reward = Loader.lngc.EventsText[305] + " " + Loader.lngc.GroupsName[Loader.msc.ArrayMyTask[i].NpcGroupId];
                 }
 
-                GameObject New_Task = Instantiate(Prefab_Task_other);
-                New_Task.transform.SetParent(Prefab_Task_other.transform.parent);
-                New_Task.transform.localScale = new Vector2(1f, 1f);
                 // Rows step down 35 units each: the first task lands at -30 - 35 = -65, the second
                 // at -100, the third at -135.
-                New_Task.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -30 + (-35 * countOtherTask));
-                New_Task.GetComponent<Task_Scripts>().Icon_task.sprite = ic_other;
+                GameObject New_Task = CreateRow(Prefab_Task_other, -30 + (-35 * countOtherTask), ic_other);
                 New_Task.GetComponent<Task_Scripts>().t_label_task.text = ("<color=orange>" + Loader.itmc.array_all_npc[Loader.msc.ArrayMyTask[i].NpcReturnId].Name + "</color> " + Task_Reward + " " + Loader.lngc.EventsText[309] + " " + Loader.lngc.SectorsName[Loader.msc.ArrayMyTask[i].SectorId] + "\n<size=7>" + Loader.msc.GetTaskName(Loader.msc.ArrayMyTask[i]) + " " + Loader.lngc.EventsText[308] + " " + Loader.msc.ArrayMyTask[i].MoneyReward + "<color=orange> RUB</color></size>").ToUpper();
                 countOtherTask++;
                 New_Task.SetActive(true);
@@ -109,13 +161,9 @@
     }
     void Load_Import_Singleplayer()
     {
-        GameObject New_Task = Instantiate(Prefab_Task);
-        New_Task.transform.SetParent(Prefab_Task.transform.parent);
-        New_Task.transform.localScale = new Vector2(1f, 1f);
-        New_Task.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15);
+        GameObject New_Task = CreateRow(Prefab_Task, -15, ic_fight);
         string Task_Status = string.Empty;
         string Task_Text = string.Empty;
-        New_Task.GetComponent<Task_Scripts>().Icon_task.sprite = ic_fight;
         // These flags are checked in sequence and each true one overwrites the text, so the last
         // set flag wins. Only SurvivePanel changes the icon, and with no flag set the row is shown
         // with empty text.
@@ -154,11 +202,7 @@
         {
             Task_Status = "<color=green>[" + Loader.lngc.EventsText[126] + "]</color>";
         }
-        GameObject New_Task = Instantiate(Prefab_Task);
-        New_Task.transform.SetParent(Prefab_Task.transform.parent);
-        New_Task.transform.localScale = new Vector2(1f, 1f);
-        New_Task.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -15);
-        New_Task.GetComponent<Task_Scripts>().Icon_task.sprite = ic_war_groups;
+        GameObject New_Task = CreateRow(Prefab_Task, -15, ic_war_groups);
         New_Task.GetComponent<Task_Scripts>().t_label_task.text = ("<color=orange>" + Loader.lngc.EventsText[285] + "</color> " + Loader.lngc.SectorsName[Loader.lngc.IdSector] + " " + Task_Status +  "\n<size=7>" + Loader.lngc.EventsText[286] + "</size>").ToUpper();
         countImpTask++;
         New_Task.SetActive(true);
